The spoke count and the focus names given to the UFOV data source are fixed at 8 and "long"/"short" inside the task builder. A controller that wants a different spoke layout or other foci cannot choose them and has to subclass and override data source creation. Callers should be able to set both before building the tasks, and runs that set nothing should behave exactly as today.

Today CreateDataSource copies the stage flags, the difficulty settings, the presentation duration and the task-only type from TaskConfig into a new UfovDataSourceConfig. It then sets numSpokes to the literal 8 and foci to a new array of "long" and "short". Its comment says as much: these two values are fixed and not taken from the task config. The only way to vary them is to override the protected virtual CreateDataSource and copy the whole initializer, which is clumsy for what are really two settings.

I could add the two values to UfovTaskConfig. But that type is shared with every builder, is shallow-cloned per builder, and may be serialized into saved or inspector data, so changing it reaches well beyond this class. UfovTasks already exposes settable properties that the controller assigns before calling BuildTasks, namely TaskConfig and ViewElements. Two more properties, NumSpokes and Foci, fit that pattern and leave the config format alone. Each gets an explicit backing field initialised to the current values. That keeps the code in the file's existing property style and avoids depending on newer initializer syntax. The defaults go into a private constant and a static readonly array so the fallback and the initial values cannot drift apart.

Edge cases matter because a setter may be handed nonsense. A spoke count below 1 makes no sense for a spoke layout, so CreateDataSource falls back to the default 8 instead of passing 0 or a negative number on. A null or empty Foci also falls back to "long" and "short". I avoid throwing, since that would need a new import and would turn a misconfiguration into a crash partway through building. Arrays are shared by reference, which I have to watch. The field initializer clones the default array, so a caller who mutates the array returned by Foci cannot corrupt the static default. The array given to the data source is also a clone, so changing Foci after BuildTasks cannot reach into an already configured data source. The comment in CreateDataSource, which now claims the values are fixed, must be rewritten.

Examples: with nothing set, the controller's new UfovTasks, which only assigns the existing properties, yields numSpokes 8 and foci {"long", "short"}, the same as now. With NumSpokes = 12 and Foci = {"long"}, the present code would still send 8 and {"long", "short"}, while the new code sends 12 and {"long"}. With NumSpokes = 0 and Foci = an empty array, the new code sends 8 and {"long", "short"}.

A test should build tasks with the defaults and check that DataSource was configured with 8 spokes and both foci. It should also set custom values and check that they arrive unchanged, and check that 0, negative counts and null or empty foci fall back. Finally, after BuildTasks, mutating the Foci array should leave the data source's configuration untouched.

@@ -42,10 +42,33 @@
         /// </summary>
         public UfovTaskControllerViewElements ViewElements { protected get; set; }
         public UfovDataSource DataSource { get; set; }
+        /// <summary>
+        /// Number of spokes handed to the data source when BuildTasks runs. Values below 1 fall
+        /// back to the default of 8.
+        /// </summary>
+        public int NumSpokes
+        {
+            get { return _numSpokes; }
+            set { _numSpokes = value; }
+        }
+        /// <summary>
+        /// Focus names handed to the data source when BuildTasks runs. A null or empty array falls
+        /// back to the default "long" and "short".
+        /// </summary>
+        public string[] Foci
+        {
+            get { return _foci; }
+            set { _foci = value; }
+        }
         #endregion
 
         #region Members - Private
+        private const int DefaultNumSpokes = 8;
+        private static readonly string[] DefaultFoci = new string[] { "long", "short" };
+
         private List<TaskPattern.ITask> _tasks;
+        private int _numSpokes = DefaultNumSpokes;
+        private string[] _foci = (string[])DefaultFoci.Clone();
         #endregion
 
         public void BuildTasks()
@@ -145,8 +168,11 @@
         protected virtual void CreateDataSource()
         {
             UfovDataSource dataSourc = new UfovDataSource();
-            // Spoke count and focus names are fixed here rather than taken from the task config;
-            // the stage flags and difficulty settings are copied from it.
+            // Spoke count and focus names come from NumSpokes and Foci, falling back to the
+            // defaults when unset or invalid; the stage flags and difficulty settings are copied
+            // from the task config.
+            int numSpokes = NumSpokes >= 1 ? NumSpokes : DefaultNumSpokes;
+            string[] foci = (Foci != null && Foci.Length > 0) ? Foci : DefaultFoci;
             dataSourc.Configure(new UfovDataSourceConfig
             {
                 enablePractice = TaskConfig.enablePractice,
@@ -154,8 +180,8 @@
                 difficultyAlgorithm = TaskConfig.difficultyAlgorithm,
                 difficultyAlgorithmAdditionalTermination = TaskConfig.difficultyAlgorithmAdditionalTermination,
                 presentationDuration = TaskConfig.presentationDuration,
-                numSpokes = 8,
-                foci = new string[] { "long", "short" },
+                numSpokes = numSpokes,
+                foci = (string[])foci.Clone(),
                 taskOnlyType = TaskConfig.taskOnlyType
             });
             DataSource = dataSourc;
